Every time the login page appears, it tries to restore the saved session and request storage and camera permissions, and both parts behave badly. On a fresh install, or whenever no user has been saved, the page shows an "Error:" alert because the saved name is missing. A saved session that lacks a phone or email fails the same way. The camera rationale prompt is wrongly titled "Need Storage". A failure while asking whether to show a rationale can escape the handler. The page should stay quietly on the form when there is no usable session. It should open the profile when there is one, and it should treat both permissions the same way with correct titles.

Right now `OnAppearing` does three things in a row. It reads `Application.Current.Properties["username"]` with the indexer and, if the value is not "Guest", pushes a `UserProfile` built from the stored username, phone and email. After that come two nearly identical blocks, one for `Permission.Storage` and one for `Permission.Camera`. Each checks the status, shows a rationale when the platform asks for one, requests the permission, takes the result when the dictionary holds an entry for it, and shows the rationale again if the permission is still not granted.

The session part has a real problem. The comment above it admits it: the indexer throws when "username" was never stored, and the catch then shows `"Error: " + ex.Message` in an alert. Nothing writes these keys except `UserSettings`, and that only runs after a successful login. So a brand-new user gets an error alert the first time the page appears, and again every time it appears until they sign in. The login page is the detail page the app starts on and several other pages push it, so this happens often. The same thing happens if "username" exists but "phone" or "email" does not. It also happens if any stored value is null, because `ToString()` on null throws as well. A null user_full_names from the server would be stored as null by `UserSettings` and then fail here.

Take the first example, a fresh install with an empty Properties dictionary. Today the indexer throws a missing-key exception. The user sees an alert with "Error: " followed by that exception's message, and only then do the permission checks run. After the change, the username reads back as an empty string, the page stays on the form with no alert, and the permission checks follow. Now take the second example: a stored username "parent01" with no "phone" key. Today the phone lookup throws and the user gets the error alert instead of the profile. After the change, `UserProfile` is pushed with "parent01", an empty phone and the stored email.

To fix this I read the settings through `TryGetValue` on `Application.Current.Properties`, which is an `IDictionary<string, object>`. A small `ReadSetting` helper returns the value's text, or an empty string when the key is missing or the value is null. A new `RestoreSessionAsync` uses it. It does nothing when the username is empty or equals "Guest", and otherwise pushes the profile exactly as before, with "Parent" as the last argument. The try/catch around the push stays, with the same alert title and "Error: " prefix. A failure inside navigation or the `UserProfile` constructor is still reported the way it is today. Only the expected cases, no session or missing or null stored values, stop being errors.

I also have to settle what an empty stored name means. Today a stored "" would push a profile with an empty name. I treat it the same as no session, because a profile page with no name is not a signed-in user. The task states this outcome, and I reword the file's header comment from "a stored username other than Guest" to "a stored non-empty username other than Guest", since the old wording would otherwise be false.

The key strings "username", "phone", "email", "job" and "address" now appear in both `UserSettings` and the restore code. I move them into private constants and use those constants in both places. That way the writer and the reader cannot drift apart, which matters more now that a typo would silently mean "no session" instead of an alert. The strings themselves stay exactly the same, so sessions saved by the current build still restore after the update and the stored format does not change. "Guest" becomes a constant next to them, because other parts of the app probably store it for signed-out users.

For the permissions, the duplicated blocks have already drifted. In the camera block, the rationale shown before the request has the title "Need Storage" with the message "Please grant Camera Permission". The one shown after a failed request says "Need Camera". The storage block uses "Need Storage" with "Please allow storage Permission" in all three spots. So a user who has denied the camera once sees a storage title over a camera message.

I fold both blocks into one `EnsurePermissionAsync(permission, title, message)` and call it once for storage and once for camera. Each call passes the message text it uses today, so only the wrong title changes. For a camera permission that is denied while the platform asks for a rationale, the first prompt today reads "Need Storage" / "Please grant Camera Permission". After the change it reads "Need Camera" / "Please grant Camera Permission". The storage prompts stay word for word as they are.

There is a quieter flaw in the current catch blocks. Both call `ShouldShowRequestPermissionRationaleAsync` again inside the catch, with no protection. If the permission plugin is what threw in the first place, that second call can throw too, and the exception then leaves `OnAppearing`. That method is `async void`, so nothing awaits it and the exception would go unhandled, probably ending the app.

To close that, the rationale logic goes into a `ShowRationaleAsync` helper. It asks the platform inside its own try and simply returns if asking fails. The check, request and recheck sequence in `EnsurePermissionAsync` calls this helper in all three spots where the old code asked for a rationale: before the request, after an unsuccessful request, and in the catch. The order of operations for each permission is unchanged. Storage is still handled completely before camera, and a request still happens only when the first check is not `Granted`. I keep the comment about taking the status from the result dictionary only when it has an entry, and word it for any permission.

I considered a flag so the permission requests run only on the first appearance. The code gives no sign that asking again is wrong, though. When a permission is already granted, the check returns `Granted` and no dialog appears, so repeating it is cheap. A flag would also keep a user who grants access later in system settings from being asked again here, so I leave the call on every appearance as it is today.

I also leave the restore on every appearance unchanged. Coming back from the profile to this page with a stored non-Guest user still pushes the profile again. That is the existing skip-the-form behaviour and other pages may rely on it, so changing it is not part of this task. `Verification`, `Links` and the constructor that takes a status are untouched. Every `new Login("New")` in the rest of the app keeps compiling and behaves as before, apart from the missing alert and the corrected title.

Several cases should be pinned by tests against an in-memory Properties dictionary and a fake permission service. An empty dictionary should mean no navigation and no alert. A username "Guest" should mean no navigation. A username with missing phone and email should push a profile with empty strings. A null username should be treated as no session. On the permission side, a denied camera permission with a rationale requested should show the "Need Camera" title both before and after the request. A rationale query that throws should not escape, and the storage check should still complete before the camera check starts.

@@ -1,8 +1,8 @@
 /*
  * Handles sign-in: the login button posts the typed email and password as a form to the configured
  * web address. A non-empty JSON user list is then stored in Application.Current.Properties, and a
- * UserProfile page is pushed. When the page appears, a stored username other than "Guest" skips
- * the form and opens the profile directly, and storage and camera permissions are then checked and
+ * UserProfile page is pushed. When the page appears, a stored non-empty username other than "Guest"
+ * skips the form and opens the profile directly, and storage and camera permissions are then checked and
  * requested. The loading page is shown before the request and hidden on each outcome. Side links
  * open text pages or registration inside the master-detail navigation.
  */
@@ -28,6 +28,13 @@
 	{
         HttpClient _client = new HttpClient();
         string stat = "Back";
+        // Keys under which the signed-in user's details are kept in Application.Current.Properties.
+        const string KeyUsername = "username";
+        const string KeyPhone = "phone";
+        const string KeyEmail = "email";
+        const string KeyJob = "job";
+        const string KeyAddress = "address";
+        const string GuestName = "Guest";
         public Login(string status)
         {
             InitializeComponent();
@@ -117,11 +124,11 @@
         private void UserSettings(string username, string phone, string email, string job, string address)
         {
 
-            Application.Current.Properties["username"] = username;
-            Application.Current.Properties["phone"] = phone;
-            Application.Current.Properties["email"] = email;
-            Application.Current.Properties["job"] = job;
-            Application.Current.Properties["address"] = address;
+            Application.Current.Properties[KeyUsername] = username;
+            Application.Current.Properties[KeyPhone] = phone;
+            Application.Current.Properties[KeyEmail] = email;
+            Application.Current.Properties[KeyJob] = job;
+            Application.Current.Properties[KeyAddress] = address;
             // The save is started but not awaited, so the values are written in the background
             // while the in-memory dictionary is already updated.
             Application.Current.SavePropertiesAsync();
@@ -131,93 +138,102 @@
         {
             base.OnAppearing();
 
-            try
-            {
-                // The indexer throws if "username" was never stored, and the catch below then
-                // shows the error instead of navigating. A stored "Guest" keeps the user on this
-                // page.
-                if (Application.Current.Properties["username"].ToString() != "Guest")
-                {
-                    await Navigation.PushAsync(new UserProfile(Application.Current.Properties["username"].ToString(),
-                        Application.Current.Properties["phone"].ToString(),
-                            Application.Current.Properties["email"].ToString(), "Parent"));
-                }
+            await RestoreSessionAsync();
+
+            // Storage is handled completely before the camera, each with its own prompt texts.
+            await EnsurePermissionAsync(Permission.Storage, "Need Storage", "Please allow storage Permission");
+            await EnsurePermissionAsync(Permission.Camera, "Need Camera", "Please grant Camera Permission");
+        }
+
+        /// <summary>
+        /// Opens the profile of the user stored by UserSettings. Nothing happens when no user is
+        /// stored, when the stored name is empty or when it is "Guest", so the login form stays.
+        /// </summary>
+        private async Task RestoreSessionAsync()
+        {
+            var username = ReadSetting(KeyUsername);
+            if (string.IsNullOrEmpty(username) || username == GuestName)
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(new UserProfile(username, ReadSetting(KeyPhone), ReadSetting(KeyEmail), "Parent"));
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Ixvilix Schools App", "Error: " + ex.Message, "OK");
             }
-
-            try
-            {
-                // Checks first so the request dialog only appears when storage access is not
-                // already granted.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+        }
+
+        /// <summary>
+        /// Returns the stored value as text, or an empty string when the key is missing or its
+        /// value is null.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks one permission and requests it only when it is not already granted. If it is
+        /// still not granted afterwards, or the check itself fails, the rationale message is shown
+        /// where the platform says one should be shown.
+        /// </summary>
+        private async Task EnsurePermissionAsync(Permission permission, string title, string message)
+        {
+            try
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
                 if (status != PermissionStatus.Granted)
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert("Need Storage", "Please allow storage Permission", "OK");
-                    }
+                    await ShowRationaleAsync(permission, title, message);
                     // The status is taken from the request result only when the dictionary has an
-                    // entry for Storage; otherwise the earlier status stays.
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                    if (results.ContainsKey(Permission.Storage))
-                        status = results[Permission.Storage];
+                    // entry for the permission; otherwise the earlier status stays.
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                    if (results.ContainsKey(permission))
+                        status = results[permission];
                 }
 
                 // Still not granted after the request: the rationale message is shown again where
                 // the platform says one should be shown.
                 if (status != PermissionStatus.Granted)
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert("Need Storage", "Please allow storage Permission", "OK");
-
-                    }
+                    await ShowRationaleAsync(permission, title, message);
                 }
             }
-            catch (Exception ex)
-            {
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                {
-                    await DisplayAlert("Need Storage", "Please allow storage Permission", "OK");
-                }
-            }
-            try
-            {
-                // Same check, request and recheck sequence as for storage, applied to the camera.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                    {
-                        await DisplayAlert("Need Storage", "Please grant Camera Permission", "OK");
-
-                    }
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-                    if (results.ContainsKey(Permission.Camera))
-                        status = results[Permission.Camera];
-                }
-
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                    {
-                        await DisplayAlert("Need Camera", "Please grant Camera Permission", "OK");
-
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                {
-                    await DisplayAlert("Need Camera", "Please grant Camera Permission", "OK");
-                }
-            }
-
-
+            catch (Exception)
+            {
+                await ShowRationaleAsync(permission, title, message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rationale alert when the platform asks for one. A failure while asking is
+        /// ignored, because this runs from OnAppearing where an escaping exception would go
+        /// unhandled.
+        /// </summary>
+        private async Task ShowRationaleAsync(Permission permission, string title, string message)
+        {
+            bool show;
+            try
+            {
+                show = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (show)
+            {
+                await DisplayAlert(title, message, "OK");
+            }
         }
 
 
